HasValidDimensions on the box girder only answers true or false. When one of the eight dimensions is wrong, the caller cannot tell which. It also accepts a girder whose two flange plates use up the whole height, so no room is left for the webs.

Callers need a GetInvalidDimensions method that returns the names of the offending properties, and an empty list for a valid girder. HasValidDimensions must agree with it, and both must reject a height that does not exceed the two flange thicknesses together, as well as any NaN dimension. The documentation of the affected properties should state these limits.

HasValidDimensions is a chain of early returns today. It tests Height, both flange widths, the web thickness and both flange thicknesses against 0.0, then holds each web gap against the web thickness and its flange width. The first failing test ends the method with false. The knowledge of which rule failed exists for a moment inside the method and is then thrown away, so a caller with eight dimensions to fill in has to repeat the same comparisons to find the culprit.

The second weakness is a missing rule. Height is only compared with 0.0, and the two flange thicknesses are also only compared with 0.0. Nothing relates them to each other. Since the webs stand between the flange plates, the height left for them is Height minus TopFlangeThickness minus BottomFlangeThickness, and the present code never asks whether anything is left.

Take a girder with Height 20, both flange widths 300, WebThickness 10, both flange thicknesses 10 and both gaps 200. Under the present lines every size is positive, each gap of 200 is above 20 and below 300, and the result is true. Yet the two flanges fill all 20 of the height, so the webs would be 0 high. Under the new lines Height is compared with 10 + 10, the test 20 > 20 fails, GetInvalidDimensions returns a list holding only "Height", and HasValidDimensions returns false.

A second example shows the reporting side. With Height 500, flange widths 300, WebThickness 10, flange thicknesses 15, WebBottomGap 200 and WebTopGap 20, the present method returns false because 20 <= 20 holds, and that is all the caller learns. The new method returns a list with "WebTopGap" as its only entry. A WebTopGap of 21 gives an empty list, which matches the limit that the present comment describes.

I want one set of rules, not two. If the list were built next to the existing chain of returns, the two would drift apart as soon as someone adjusts a limit. So the rules live in GetInvalidDimensions, and HasValidDimensions is simply the question whether its Count is 0. The cost is a small list per call and the loss of the early exit, which I accept for eight cheap comparisons.

For the entries I choose property names taken with nameof. The dimension keys used for storage would be an alternative, but callers assign properties, so the name of the property is what they can act on directly. Ready-made message texts would be another option, but they would raise questions of wording and language that do not belong in a profile class. nameof also keeps the entries in step with any later renaming.

The new member is a method and not a property on purpose. The class probably goes through a JSON converter that works with its public properties, and a computed property could end up in saved data. I still have to check how that converter picks its members, but a method avoids the question and also fits the style of HasValidDimensions.

The harder part is avoiding misleading entries. If WebThickness is unset, it reads as 0.0 and must be named, but that alone says nothing against the gaps. If a flange width is unset, a plain comparison of the gap with that width would blame the gap as well, because every positive gap is at least 0.0. The list would then contain two names for one mistake, and the user might change a gap that was fine.

I solve this by letting unusable partner values drop out of a comparison. The local function UsableOrZero turns any thickness that is not above 0.0 into 0.0 before it enters a sum or a product. Height is then tested against whichever flange thicknesses are usable, and a gap against twice the web thickness or against 0.0. For the upper limit of a gap, FitsFlange skips the comparison when the flange width itself is not positive.

Dropping a partner value never turns an invalid girder into a valid one. A comparison is only relaxed when the partner value is itself not positive, and in that case the partner is named by its own check, so the list is not empty. Every girder that the present chain rejects is therefore still rejected. The girders that change from valid to invalid are those whose Height does not exceed both flange thicknesses together, and some with NaN dimensions.

NaN deserves a closer look, because the present comparisons treat it unevenly. A test such as Height <= 0.0 is false for NaN, so a NaN height passes, while the final WebBottomGap < BottomFlangeWidth is false for NaN and rejects it. Only the last pair of dimensions is protected, by accident of how it is phrased. I state all new rules as the condition that must hold, such as Height > flangeThicknesses, so a NaN in any dimension fails its own check and is named.

Stricter validation can affect existing data. A stored girder with Height 20 and two flanges of 10 counts as valid today and will not afterwards. I think that is right, because such a section has no webs, but callers that filter on HasValidDimensions will probably start to skip such profiles. The other limits keep their strictness: a gap equal to two web thicknesses fails, and so does a gap equal to its flange width.

Once a property can be named as the culprit, its documentation should say what it has to satisfy. The summaries of Height, WebBottomGap, WebTopGap and the two flange thicknesses only describe what is measured. I add the relation to the other dimensions there and leave the description of the measurement itself alone. The widths and the web thickness only have to be positive, so their summaries need nothing more.

Tests should pin the new height limit on both sides: with flanges of 10 and 10, a Height of 20 is named and 21 is not. They should check that an unset flange width yields only that width and not its gap, that an unset web thickness does not drag in the gaps, and that a girder with nothing set names all eight properties in declaration order. A NaN in each dimension in turn should be named. Finally, every case should assert that HasValidDimensions is true exactly when the list is empty.

@@ -17,7 +17,7 @@
 
 
 	/// <summary>
-	/// Height of the profile
+	/// Height of the profile, which must be greater than both flange thicknesses together
 	/// </summary>
 	public double Height
 	{
@@ -42,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// Width of the bottom gap between web and the outer flange line
+	/// Width of the bottom gap between web and the outer flange line, which must be greater than
+	/// two web thicknesses and less than <see cref="BottomFlangeWidth"/>
 	/// </summary>
 	public double WebBottomGap
 	{
@@ -68,7 +69,8 @@
 
 
 	/// <summary>
-	/// Width of the top gap between web and the outer flange line
+	/// Width of the top gap between web and the outer flange line, which must be greater than
+	/// two web thicknesses and less than <see cref="TopFlangeWidth"/>
 	/// </summary>
 	public double WebTopGap
 	{
@@ -164,7 +166,7 @@
 	}
 
 	/// <summary>
-	/// Thickness of the top flange plate
+	/// Thickness of the top flange plate, which together with the bottom one must stay below <see cref="Height"/>
 	/// </summary>
 	public double TopFlangeThickness
 	{
@@ -188,7 +190,7 @@
 	}
 
 	/// <summary>
-	/// Thickness of the bottom flange plate
+	/// Thickness of the bottom flange plate, which together with the top one must stay below <see cref="Height"/>
 	/// </summary>
 	public double BottomFlangeThickness
 	{
@@ -226,58 +228,51 @@
 	public override object Clone() => new BoxGirder(this);
 
 	/// <inheritdoc />
-	public override bool HasValidDimensions()
-	{
+	public override bool HasValidDimensions() => GetInvalidDimensions().Count == 0;
+
+	/// <summary>
+	/// Get the names of the properties that keep the plates from forming a closed box
+	/// </summary>
+	/// <returns>Property names in the order of their declaration, empty if the profile is valid</returns>
+	public IReadOnlyList<string> GetInvalidDimensions()
+	{
+		var invalid = new List<string>();
+
+		// Unusable thicknesses count as 0.0 here, because they are named by their own check below.
+		var flangeThicknesses = UsableOrZero(TopFlangeThickness) + UsableOrZero(BottomFlangeThickness);
+		var webThicknesses = 2.0 * UsableOrZero(WebThickness);
+
+		// The webs stand between the flanges; with two flanges of 10, a height of 20 fails and 21
+		// passes.
+		Check(nameof(Height), Height > flangeThicknesses);
+
+		// Each gap must be wider than two web thicknesses and narrower than its flange; with a 10
+		// web, a top gap of 20 fails and 21 passes, provided TopFlangeWidth is above 21.
+		Check(nameof(WebBottomGap), WebBottomGap > webThicknesses && FitsFlange(WebBottomGap, BottomFlangeWidth));
+		Check(nameof(WebTopGap), WebTopGap > webThicknesses && FitsFlange(WebTopGap, TopFlangeWidth));
+
 		// Every size must be strictly positive; a dimension left unset reads as 0.0 and makes the
 		// profile invalid.
-		if (Height <= 0.0)
-		{
-			return false;
-		}
-
-		if (TopFlangeWidth <= 0.0)
-		{
-			return false;
-		}
-
-		if (BottomFlangeWidth <= 0.0)
-		{
-			return false;
-		}
-
-		if (WebThickness <= 0.0)
-		{
-			return false;
-		}
-
-		if (TopFlangeThickness <= 0.0)
-		{
-			return false;
-		}
-
-		if (BottomFlangeThickness <= 0.0)
-		{
-			return false;
-		}
-
-		// Each gap must be wider than two web thicknesses and narrower than its flange; with a 10
-		// web, a top gap of 20 fails and 21 passes, provided TopFlangeWidth is above 21.
-		if (WebTopGap <= 2.0 * WebThickness)
-		{
-			return false;
-		}
-
-		if (WebTopGap >= TopFlangeWidth)
-		{
-			return false;
-		}
-
-		if (WebBottomGap <= 2.0 * WebThickness)
-		{
-			return false;
-		}
-
-		return WebBottomGap < BottomFlangeWidth;
+		Check(nameof(TopFlangeWidth), TopFlangeWidth > 0.0);
+		Check(nameof(BottomFlangeWidth), BottomFlangeWidth > 0.0);
+		Check(nameof(WebThickness), WebThickness > 0.0);
+		Check(nameof(TopFlangeThickness), TopFlangeThickness > 0.0);
+		Check(nameof(BottomFlangeThickness), BottomFlangeThickness > 0.0);
+
+		return invalid;
+
+		void Check(string propertyName, bool isValid)
+		{
+			if (!isValid)
+			{
+				invalid.Add(propertyName);
+			}
+		}
+
+		static double UsableOrZero(double thickness) => thickness > 0.0 ? thickness : 0.0;
+
+		// A flange width that is not positive is named itself and says nothing about the gap.
+		static bool FitsFlange(double gap, double flangeWidth) => !(flangeWidth > 0.0) || gap < flangeWidth;
 	}
 
 	/// <inheritdoc />
